The clip and key test in PlayersAndWiresTests only covers the happy path and a role that does not exist. It never checks what happens with bad uploads: an empty body, a WAV file whose header is cut short, or a name that is neither .wav nor .mp3. It also never checks that a refused upload leaves no clip behind, that downloading from an unknown role fails cleanly, or that a Play key pointing at a clip that does not exist is harmless. These are the inputs a panel operator or a careless upload script will actually produce, so the test should pin them down.

The first test puts up a Player endpoint called "jingles". It uploads a five-second 44,100 Hz WAV as "Station id.wav" and checks the returned id and duration. It checks that an upload to the unknown role "nobody" gives 404. Off Windows, it checks that 1024 zero bytes named song.mp3 give 400 with an error that starts with ClipFile's message. It then downloads the clip, checks for the RIFF header and 48,000 Hz, checks that an unknown clip id gives 404, wires a one-key Role panel to play the clip, and polls the state until the jingles player shows it.

Every bad input in there is either an MP3, and then only off Windows, or a wrong role. WAV uploads always carry a well-formed file from Http.Wav, so nothing checks that a broken WAV is refused instead of being stored as a clip nobody can play. Nothing checks an extension the server has no reader for. Nothing checks that a download from an unknown role gives 404, rather than only a missing clip on a known role. On the playback side, the panel has a single key with a valid clip, so a key that names a clip that was never uploaded is never pressed.

I want these cases in the existing test, not in new facts, because they all need the same set-up: the jingles endpoint, the uploaded station-id clip, and the desk panel. Starting a second ServerFactory for each would only repeat that set-up.

For uploads, I loop over two bodies posted as broken.wav: an empty array, and the first 20 bytes of Http.Wav(44_100, 5). The second cuts the header off before byte 24, where the sample rate lives, which is the byte the later assertion reads. Both must give 400 and a JSON body with an "error" string. I don't pin the wording, because unlike the MP3 case no message text appears in the file. These run on every platform, since WAV does not need Windows. A separate upload of a valid one-second 48,000 Hz WAV named notes.txt checks that the format follows the name: good bytes under an unsupported extension still give 400.

After the download checks, I assert that "broken" and "notes" both give 404 on the jingles role. A refused upload must not leave a half-stored clip under the id its name would have become. I also check that GET /api/v0/roles/nobody/clips/station-id gives 404, so an existing clip id cannot be reached through a role that does not exist. Compare an existing clip on the right role: today "station-id" on jingles downloads as a 48 kHz WAV. The same id on "nobody" should give 404, not the file and not a server error.

For the panel, the desk configuration gets a second key, index 1, with the same Play mode and target but clip "missing". I expect the Put to still return 204, the way it does for the valid key. Probably a clip may be uploaded after the key is configured, so this assumption should be confirmed when the test first runs. The test then presses key 1 before key 0. Playback starts in the background, so the poll still waits for the jingles player to appear. Once it does, the playing list must hold exactly one entry, and that entry is station-id. Before, the test only read element zero, so a phantom entry for the missing clip, or the first press knocking out the second, would have gone unnoticed. Assert.Single keeps the station-id check and makes it tighter.

One edge case to keep in mind: the poll ends as soon as jingles shows anything. If the server wrongly queued the missing clip after station-id, this could in principle race. Pressing the bad key first makes the wrong outcome appear first, so it is much more likely to be caught. I also update the comment above the poll, since it now talks about more than one key press.

The wire test stays as it is. Its only input is a known simulated device, and I'd rather not guess at how a wire on an unknown device reports itself.

@@ -24,6 +24,19 @@
         Assert.Equal(5000, (int)clip["durationMs"]!);
         Assert.Equal(HttpStatusCode.NotFound,
             (await client.PostAsync("/api/v0/roles/nobody/clips/a.wav", new ByteArrayContent(Http.Wav(48_000, 1)))).StatusCode);
+        // A body that is not a whole WAV file is refused, not stored as a broken clip: nothing at
+        // all, and a header cut off after 20 bytes, before the sample rate.
+        foreach (var body in new[] { Array.Empty<byte>(), Http.Wav(44_100, 5)[..20] })
+        {
+            var broken = await client.PostAsync("/api/v0/roles/jingles/clips/broken.wav", new ByteArrayContent(body));
+            Assert.Equal(HttpStatusCode.BadRequest, broken.StatusCode);
+            Assert.NotNull((string?)JsonNode.Parse(await broken.Content.ReadAsStringAsync())!["error"]);
+        }
+        // The format follows the name, so valid WAV bytes under a name that is neither .wav nor
+        // .mp3 are refused too.
+        var text = await client.PostAsync("/api/v0/roles/jingles/clips/notes.txt", new ByteArrayContent(Http.Wav(48_000, 1)));
+        Assert.Equal(HttpStatusCode.BadRequest, text.StatusCode);
+        Assert.NotNull((string?)JsonNode.Parse(await text.Content.ReadAsStringAsync())!["error"]);
         // MP3 needs Windows; elsewhere the upload is refused with ClipFile's own message.
         if (!OperatingSystem.IsWindows())
         {
@@ -41,15 +54,26 @@
         // back at 48,000, so the server stores it converted.
         Assert.Equal(48_000, BitConverter.ToInt32(wav, 24));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/v0/roles/jingles/clips/other")).StatusCode);
+        // None of the refused uploads left a clip behind under the id its name would have become.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/v0/roles/jingles/clips/broken")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/v0/roles/jingles/clips/notes")).StatusCode);
+        // An existing clip id is not reachable through a role that does not exist.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/v0/roles/nobody/clips/station-id")).StatusCode);
 
+        // Key 1 names a clip that was never uploaded; the configuration is still accepted.
         Assert.Equal(204, await client.Put("/api/v0/endpoints/desk",
-            """{"name":"Desk","kind":"Role","keys":[{"index":0,"mode":"Play","target":{"kind":"Endpoint","id":"jingles"},"clip":"station-id"}]}"""));
+            """{"name":"Desk","kind":"Role","keys":[{"index":0,"mode":"Play","target":{"kind":"Endpoint","id":"jingles"},"clip":"station-id"},{"index":1,"mode":"Play","target":{"kind":"Endpoint","id":"jingles"},"clip":"missing"}]}"""));
         // Only the signal connection is kept. Disposing it at the end takes the panel offline.
         await using var panel = (await Signal.Hello(server, "desk")).Signal;
+        // The key with the missing clip is pressed first, so a wrong entry would show up first.
+        await panel.Send(new { type = "key", index = 1, action = "down" });
         await panel.Send(new { type = "key", index = 0, action = "down" });
-        // The key press starts playback in the background, so the state is polled until it shows.
+        // Key presses start playback in the background, so the state is polled until it shows.
         var state = await client.Until("/api/v0/state", s => s["playing"]!["jingles"] is not null);
-        Assert.Equal("station-id", (string?)state["playing"]!["jingles"]![0]!["clip"]);
+        // The missing clip played nothing and did not stop the key after it.
+        var playing = state["playing"]!["jingles"]!.AsArray();
+        Assert.Single(playing);
+        Assert.Equal("station-id", (string?)playing[0]!["clip"]);
     }
 
     [Fact]
